The accept button of the dialog button panels is enabled or disabled only when the user navigates to another folder. Until the first navigation it stays enabled, even if the folder the dialog opens on would not be accepted. There is also no way for a host to let the user accept whatever folder is current. The button should reflect the current folder as soon as the panel has both its template and its controller. Panels should also offer a bindable, off-by-default option that keeps the accept button enabled for every folder.

Today the only place that touches the accept button's enabled state is the handler for the navigation controller's CurrentFolderChanged event. It returns early without a ShellModel. Otherwise it sets IsEnabled from DialogsShellHelper.IsAcceptedFolder on the current folder. The comment there says so plainly: the state changes only on folder navigation. Neither OnApplyTemplate nor OnDialogControllerChanged looks at it, so whatever the template gives the button, normally enabled, stays until the user moves somewhere. If the dialog opens on a folder that IsAcceptedFolder rejects, the user can still press accept and close the dialog with true.

The second gap is that the rule cannot be relaxed. A host that wants any folder to be selectable has no switch. The only recourse is a derived panel, and that does not help because the event handler is private and not virtual.

I want one private method that computes the state, and every place that can affect it should call that method. If the new option is set, the button is enabled and nothing else is consulted. Otherwise, without a ShellModel, the method leaves the button alone, just as the handler does now. With a model, it applies IsAcceptedFolder to NavigationController.CurrentFolder. The folder-changed handler reduces to a call to this method. OnApplyTemplate calls it after the parts are read and the names are set. OnDialogControllerChanged calls it after the new model is wired. The option's own change callback calls it too, so toggling the option at runtime takes effect at once. This mirrors how SetButtonsNames is already called from both OnApplyTemplate and the controller callback, because either the template or the controller can arrive first. The accept state has exactly the same ordering problem, so I extend that doc comment to cover it.

I make the option a dependency property, AcceptAnyFolder, defaulting to false. I register it in the same DependencyPropertyRegistrator chain as DialogController, with a change callback that refreshes the button. A plain CLR property would work for code but could not be bound or styled from XAML, and the panel is a templated control that hosts configure in markup. The false default keeps today's filtering rule for everyone who does not opt in. I prefer the option over a protected virtual hook. A hook would only serve derived panels, while the dialog views that host a panel can simply set a property.

Edge cases follow. When the controller becomes null, for instance through Dispose, ShellModel is null and the method returns without touching the button, unless AcceptAnyFolder is set. In that case it enables the button, which is harmless because CloseDialog does nothing without a controller. Switching AcceptAnyFolder back to false with no model also leaves the button enabled. I accept this because there is no folder to judge, and the first model or navigation corrects it. A missing accept button is handled through Do, as elsewhere in the class.

One thing still has to be checked. IsAcceptedFolder is now also called right after the controller is assigned, and the navigation controller may not have a current folder yet at that moment. It probably copes with that, since the navigation controller is expected to start on some folder, but I should confirm it tolerates a null folder.

Take a dialog whose template is applied after the controller is set, opening on a folder that IsAcceptedFolder rejects. Under the present lines the accept button is enabled until the first navigation. Under the new lines OnApplyTemplate disables it immediately. Navigating to an accepted folder enables it in both versions. With AcceptAnyFolder set to true, navigating to a rejected folder leaves the button enabled instead of disabling it. Setting the option to false while sitting on a rejected folder disables it right away.

A test should pin down these orderings. Set the controller then apply the template, and apply the template then set the controller. Both should end with the button disabled on a rejected starting folder. Another test should toggle AcceptAnyFolder both ways on a rejected folder and check IsEnabled after each change. A last test should check that navigation still updates the state when the option is false, and is ignored when it is true. Button names and the dialog results of accept and cancel do not change.

@@ -21,6 +21,7 @@
         const string PART_CancelButton = "PART_CancelButton";
 
         public static readonly DependencyProperty DialogControllerProperty;
+        public static readonly DependencyProperty AcceptAnyFolderProperty;
 
         protected TreeViewModel ShellModel {
             get { return DialogController.With(x => x.ShellModel); }
@@ -34,7 +35,17 @@
             // released before the new one is wired.
             DependencyPropertyRegistrator<DialogButtonsPanelBase>.New()
                 .Register(x => x.DialogController, out DialogControllerProperty, null, (o, e) => o.OnDialogControllerChanged(((DialogControllerBase)e.OldValue)))
+                .Register(x => x.AcceptAnyFolder, out AcceptAnyFolderProperty, false, (o, e) => o.UpdateAcceptButtonState())
                 .OverrideDefaultStyleKey();
+        }
+
+        /// <summary>
+        /// When true, the accept button stays enabled for every folder instead of only the folders
+        /// that DialogsShellHelper accepts. False by default.
+        /// </summary>
+        public bool AcceptAnyFolder {
+            get { return (bool)GetValue(AcceptAnyFolderProperty); }
+            set { SetValue(AcceptAnyFolderProperty, value); }
         }
 
         public DialogControllerBase DialogController {
@@ -55,6 +66,7 @@
             CancelButton = GetTemplateChild(PART_CancelButton) as Button;
             SubscribeEvents();
             SetButtonsNames();
+            UpdateAcceptButtonState();
         }
 
         void SubscribeEvents() {
@@ -68,8 +80,9 @@
         }
 
         /// <summary>
-        /// Button names are set both here and in OnApplyTemplate because either the controller or
-        /// the template can arrive first. Each assignment is skipped for a missing button.
+        /// Button names and the accept button state are set both here and in OnApplyTemplate because
+        /// either the controller or the template can arrive first. Each assignment is skipped for a
+        /// missing button.
         /// </summary>
         void OnDialogControllerChanged(DialogControllerBase oldValue) {
             oldValue.Do(x => UnsubscribeShellModelEvents(x.ShellModel));
@@ -77,7 +90,7 @@
                 SubscribeShellModelEvents(model);
                 SetButtonsNames();
             });
-
+            UpdateAcceptButtonState();
         }
 
         protected virtual void SubscribeShellModelEvents(TreeViewModel model) {
@@ -95,10 +108,20 @@
         }
 
         void OnFolderChanged(object sender, EventArgs e) {
+            UpdateAcceptButtonState();
+        }
+
+        void UpdateAcceptButtonState() {
+            // The state is refreshed on folder navigation, when the template or the controller
+            // changes and when AcceptAnyFolder changes. Without AcceptAnyFolder,
+            // DialogsShellHelper.IsAcceptedFolder decides which folders are accepted, and the
+            // button is left as it is while there is no shell model.
+            if(AcceptAnyFolder) {
+                AcceptButton.Do(x => x.IsEnabled = true);
+                return;
+            }
             if(ShellModel == null)
                 return;
-            // The enabled state changes only on folder navigation, and
-            // DialogsShellHelper.IsAcceptedFolder decides which folders are accepted.
             AcceptButton.Do(x => x.IsEnabled = DialogsShellHelper.IsAcceptedFolder(ShellModel.NavigationController.CurrentFolder));
         }
 
